The directory box can only be filled by typing into it or by going through the browse dialog. Someone who already has the folder open in a file manager cannot drag it onto the control and has to find it a second time. Let a form opt in to accepting a dropped folder anywhere on the control, including when the text is read-only. A single dropped file should stand for the folder that holds it. Anything else, including several items at once, should be refused. The form should be told when a drop has been taken. Forms that do not opt in must behave as today.

The control exists to hold one directory path, and today the ways for a user to supply it are the text box and the browse button. The browse handler ends by assigning `Dialog.SelectedPath` to `DirectoryName`, so every mouse-driven choice goes through the folder dialog. Nothing in the panel setup turns on dropping: `paDpiFix` receives its children, its dock style, its location and its size, and no drag handlers.

That matters most where a form holds several of these boxes. The settings dialog has three of them, for datasets, import/export and packaging, so filling them means three trips through the dialog even when all three folders are already open on the desktop. The version converter has one more for its destination directory.

What I want is a third way in that ends at the same place as the other mouse route. When a drop is accepted, the handler assigns `DirectoryName`, just as the browse handler does. That keeps a single entry point for a complete path, and whatever formatting the setter applies to the displayed text then applies to a dropped path as well. I do not write `txMain.Text` directly, because text put there would probably be treated as something the user typed.

The first design question is which control listens. `paDpiFix` contains both the toolbar and the text box and is docked to fill, so it covers the whole control. Windows looks up the parent chain for a registered drop target when the window under the pointer is not one itself, so registering the panel alone serves the text box and the browse button together. Registering both children separately would mean two sets of handlers and a fresh enter and leave each time the pointer crosses from one to the other.

The second question is how a form asks for it. The control inherits `AllowDrop` from its base class, and reusing that is tempting, but a host may already set it and handle the drag events for purposes of its own. Giving it a second meaning would change such a host without warning. I therefore add `AllowDirectoryDrop`, which reads and writes the panel's `AllowDrop` in the same direct way that the neighbouring `TextReadOnly` setter writes `txMain.ReadOnly`. There is no extra field to keep in step.

The default is false, through `km_bDefaultAllowDirectoryDrop`, and the constructor assigns it alongside the other defaults. Besides keeping existing forms as they are, this avoids a side effect: Windows Forms requires a single-threaded apartment to register a drop target, and a control should not start demanding that unless asked. A host that does switch it on should know that the panel then answers every drag over the control, so the host's own drop handling on the outer control no longer receives those drags.

Read-only boxes need a decision too, because `km_bDefaultTextReadOnly` is true and the common case is therefore a box the user cannot type in. The browse handler makes no check of `TextReadOnly` before it assigns the chosen path, so read-only here restricts typing, not choosing. A drop is a choice of the same sort, and I let it through regardless of that setting. The property's summary says so, since a reader could reasonably expect the opposite.

Next is what counts as a directory. The file-drop format delivers an array of names. I accept it only when it holds exactly one, because the control stores one path and silently taking the first of several would be a guess. If the name is an existing directory, it is used as it stands. If it is an existing file, its containing directory is used, since people often have the folder open and grab whatever is inside it. Anything else yields null and is refused.

Take a drag of the folder `C:\Data\Reports` onto the box. Under the present lines the panel is not a drop target, so the control itself takes nothing and `DirectoryName` keeps its old value. With `AllowDirectoryDrop` on, the array has one entry, `System.IO.Directory.Exists` is true for it, the pointer shows the link effect if the source permits it, and on release `DirectoryName` becomes `C:\Data\Reports`. Dragging `C:\Data\Reports\jan.csv` gives the same result through `Path.GetDirectoryName`. Dragging `C:\Data\Old` and `C:\Data\New` together gives an array of length two, hence null, hence `DragDropEffects.None`.

There is a naming trap in that lookup. The control has a property called `Directory` whose type is `DirectoryInfo`, so a bare `Directory.Exists` inside the class binds to the property and does not compile as the static call I need. I qualify it as `System.IO.Directory` and leave a comment, because an editor's cleanup suggestion could otherwise tempt someone to shorten it. `File` and `Path` have no such clash.

The effect deserves care as well. Reporting `Move` could lead the source to remove the folder it handed over, which would be a dreadful outcome for merely naming a path. I report `Link` when the source allows it, since only a reference is taken, fall back to `Copy`, and otherwise report `None`. `Move` is never returned, even if it is the only effect on offer.

Timing comes next. I work out the effect on `DragEnter` only, because Windows Forms carries the last effect forward while the pointer moves, and existence checks against a slow network share should not run for every mouse movement. At the drop I resolve the name again, since the folder may have been deleted or a share disconnected in the meantime. If it no longer resolves, the handler sets the effect to `None` and leaves the stored path alone.

Forms also need to hear about it. `BrowsePerformed` announces a browse, and a drop deserves a counterpart, so I add `DirectoryDropped`. I raise it after the assignment, not before as the browse handler does, because by then there is a definite result and a handler will want to read the new path. It is raised only for an accepted drop, and it fires even if the dropped directory equals the current one, which a text-changed notification probably would not. The two events remain separate, so code listening for browsing is not called for a drop.

Tests should pin down the default first: a new control reports `AllowDirectoryDrop` as false, and setting it to true and back is reflected by the getter. Then, with a data object carrying the file-drop format, one existing folder is taken as is, one existing file gives its parent, and two folders, a missing path or plain text change nothing and raise no `DirectoryDropped`. One case should repeat the folder drop with `TextReadOnly` true, and another should offer only `Move` and expect `None` on entry. The handlers are private, so such tests have to raise the panel's drag events by reflection or drive a real drag on a single-threaded-apartment thread.

@@ -4,6 +4,8 @@
  * change handler writes the user's edits back into the field. A flag stops these two directions
  * from feeding each other. The browse button opens a folder dialog, seeded with the current path
  * when a DirectoryInfo can be formed from it, and stores the chosen path through DirectoryName.
+ * When AllowDirectoryDrop is on, a folder dropped anywhere on the control is stored the same way;
+ * a dropped file stands for the folder that contains it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private const bool km_bDefaultTextReadOnly = true;
         private const bool km_bDefaultShowPath = true;
         private const string km_strDefaultDialogDescription = "Browse for Directory";
+        private const bool km_bDefaultAllowDirectoryDrop = false;
         /// <summary>
         /// Holds the full path as last set or typed. It is never null, because the property setter
         /// stores null as empty.
@@ -63,6 +66,7 @@
             TextReadOnly = km_bDefaultTextReadOnly;
             ShowPath = km_bDefaultShowPath;
             DialogDescription = km_strDefaultDialogDescription;
+            AllowDirectoryDrop = km_bDefaultAllowDirectoryDrop;
         }
 
 
@@ -73,6 +77,12 @@
         [Description("Indicates that directory browsing has been launched.")]
         [Browsable(true)]
         public event EventHandler BrowsePerformed;
+        /// <summary>
+        /// Raised only for an accepted drop, after DirectoryName has taken the new path.
+        /// </summary>
+        [Description("Indicates that a directory has been dropped onto the control.")]
+        [Browsable(true)]
+        public event EventHandler DirectoryDropped;
 
 
 
@@ -128,6 +138,25 @@
                 // The displayed text is not reformatted here; it follows the new setting on the
                 // next DirectoryName or ShowPath assignment.
                 txMain.ReadOnly = value;
+            }
+        }
+        /// <summary>
+        /// Covers the whole control, browse button included. It does not depend on TextReadOnly,
+        /// which stops typing but not choosing a directory. The inherited AllowDrop is left to the
+        /// host, but while this is on, drags over the control are answered here.
+        /// </summary>
+        [Description("Gets or sets whether a directory can be dropped onto the control.")]
+        [Browsable(true)]
+        [DefaultValue(km_bDefaultAllowDirectoryDrop)]
+        public bool AllowDirectoryDrop
+        {
+            get
+            {
+                return paDpiFix.AllowDrop;
+            }
+            set
+            {
+                paDpiFix.AllowDrop = value;
             }
         }
         [Description("Gets or sets whether the full path of the directory should be shown in the text box.")]
@@ -226,6 +255,77 @@
             ShowData();
         }
 
+        private void paDpiFix_DragEnter(object sender, DragEventArgs e)
+        {
+            // Decided once on entry. The effect carries over while the pointer moves, so the file
+            // system is not asked again for every mouse movement.
+            e.Effect = GetDirectoryDropEffect(e);
+        }
+
+        private void paDpiFix_DragDrop(object sender, DragEventArgs e)
+        {
+            // Resolved again, because the item may have disappeared since the drag entered.
+            string directoryName = GetDroppedDirectoryName(e.Data);
+            if (directoryName == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            DirectoryName = directoryName;
+            // Raised after the assignment, so that handlers read the new path.
+            DirectoryDropped?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Chooses the effect to report for a drag. Move is never reported, because the source
+        /// might then remove the directory, while the control only takes its path.
+        /// </summary>
+        private static DragDropEffects GetDirectoryDropEffect(DragEventArgs e)
+        {
+            if (GetDroppedDirectoryName(e.Data) == null)
+            {
+                return DragDropEffects.None;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Link) == DragDropEffects.Link)
+            {
+                return DragDropEffects.Link;
+            }
+            if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                return DragDropEffects.Copy;
+            }
+            return DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Returns the directory that the dragged data stands for, or null when there is none.
+        /// For C:\Data\Reports that is the directory itself, and for C:\Data\Reports\jan.csv it
+        /// is C:\Data\Reports.
+        /// </summary>
+        private static string GetDroppedDirectoryName(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            // The control holds one path, so several items are refused rather than picked from.
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names == null || names.Length != 1)
+            {
+                return null;
+            }
+            // Qualified, because the plain name means the Directory property in this class.
+            if (System.IO.Directory.Exists(names[0]))
+            {
+                return names[0];
+            }
+            if (File.Exists(names[0]))
+            {
+                return Path.GetDirectoryName(names[0]);
+            }
+            return null;
+        }
+
 
 
         protected override void Dispose(bool disposing)
@@ -260,6 +360,8 @@
             paDpiFix.Controls.Add(tsMain);
             paDpiFix.Controls.Add(txMain);
             paDpiFix.Dock = DockStyle.Fill;
+            paDpiFix.DragEnter += new DragEventHandler(paDpiFix_DragEnter);
+            paDpiFix.DragDrop += new DragEventHandler(paDpiFix_DragDrop);
             paDpiFix.Location = new Point(0, 0);
             paDpiFix.Name = "paDpiFix";
             paDpiFix.Size = new Size(250, 23);
